The rich text box's SelectionLineHeight does not behave like the other Selection properties. Reading it returns whatever was last assigned, not the line height of the paragraph that is selected now. After the caret moves, or after a paragraph was formatted earlier, the value is stale. Setting it to 0, documented as "default", changes nothing, so a paragraph that was given a fixed line height cannot be returned to normal spacing. Reading should report the selected paragraph's real fixed line height, and setting 0 should restore default spacing. Non-Windows behaviour stays as it is.

Today the property is a plain field wrapper. The getter returns `selectionLineHeight`. The setter clamps the value to be at least 0 and calls `ApplyLineHeight`. That method exits early when the handle does not exist, when not on Windows, or when `selectionLineHeight <= 0`. Otherwise it sends `EM_SETPARAFORMAT` with `PFM_LINESPACING`, `dyLineSpacing = value * 15` and `bLineSpacingRule = 4`. `OnHandleCreated` calls the same method, so a height set before the handle exists is applied once the handle is created.

That gives two visible defects. First, the getter never asks RichEdit anything. The name follows `SelectionFont` and `SelectionColor`, which describe the current selection, but this one describes the last assignment. Second, the early return on `<= 0` means assigning 0 only resets the field. The selected paragraph keeps its exact spacing, even though the summary calls 0 the default.

Some callers set `SelectionLineHeight = 20` or `16` in designer code and never read it back. Their code has to compile and behave exactly as before. Applying a positive value stays byte-for-byte the same: mask `PFM_LINESPACING`, twips = pixels × 15, rule 4, sent to `SCF_SELECTION`.

For reading, I ask the control for the selection's paragraph format with `EM_GETPARAFORMAT` (WM_USER + 61, wParam 0). I reuse the `PARAFORMAT2` struct and the `SendMessage` overload with a `ref` struct that the file already calls. Only the message number is new, and I declare it as a private constant in this class. I don't touch the shared native helper, because other code probably depends on it. If the returned mask lacks `PFM_LINESPACING`, the selection spans paragraphs with different spacing. In that case, or when the rule is not exact (4), the getter reports 0. This matches how RichEdit describes mixed formatting and matches "0 means default" in the documentation. An exact rule is converted back with rounding, so values set through this property always read back unchanged: 16 px becomes 240 twips, and (240 + 7) / 15 = 16. When the handle does not exist or the platform is not Windows, nothing can be queried. The getter then falls back to the stored field, so the design-time value and non-Windows behaviour stay what they are now.

For writing 0, `ApplyLineHeight` no longer skips zero. It sends `PFM_LINESPACING` with rule 0 (single spacing) and `dyLineSpacing` 0. There is a catch. `OnHandleCreated` also calls `ApplyLineHeight`, and if it now sent single spacing whenever the field is 0, every box would overwrite the selection's paragraph format on handle creation, including recreation after RTF was loaded. So `OnHandleCreated` re-applies only a positive stored height. The explicit "reset" happens only when a caller assigns 0.

I thought about tracking whether the value was ever assigned with a separate flag, instead of checking for a positive height in `OnHandleCreated`. It adds state without adding behaviour, because a stored 0 either was never set or was a reset that already happened on a live handle. I also thought about making the twips factor depend on DPI. RichEdit turns twips into device pixels at the screen DPI, which is how fonts scale too, so the current factor keeps the text and the fixed line height in proportion. Changing it would also change the spacing the existing screens get. I leave it alone and only name the factor as a constant next to the rule constants, so the read and write paths share one number.

Here is an example. A caller sets 20, then moves the caret into a paragraph that was never formatted. Today the getter returns 20. With the change it sends `EM_GETPARAFORMAT`, sees rule 0 and returns 0. Setting 20 again on the first paragraph sends 300 twips, and reading it back gives (300 + 7) / 15 = 20. Then setting 0 today leaves 300 twips on that paragraph. With the change it sends rule 0, and the paragraph returns to normal spacing. Selecting across a 20 px paragraph and a 16 px paragraph reads as 0, because RichEdit clears the line-spacing bit in the mask.

A test should check three things on Windows with a created handle. Values such as 16 and 20 round-trip through set and get. Assigning 0 after a positive value makes a later read return 0. A selection across two paragraphs with different exact heights reads 0. Separately, with no handle created, the getter should return the last value assigned. A box whose handle is recreated with a positive stored value should still get that height applied, and one with 0 stored should keep its loaded paragraph formatting.

Last, the class summary and the property summary both describe what 0 means and what reading returns, so I update them to match the new behaviour.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// 多格式文本框：不可用或只读时在父控件上围一圈 DisabledBorderColor 的边框；
-    /// SelectionLineHeight 设置所选段落的行高（Windows 的 RichEdit 才支持，其它平台保持默认行距）。
+    /// SelectionLineHeight 读取或设置所选段落的固定行高，设置为 0 时恢复默认行距
+    /// （Windows 的 RichEdit 才支持，其它平台保持默认行距，读取时返回最后设置的值）。
     /// </summary>
     public class RichTextBoxEx : RichTextBox, IGJControl
     {
         private Color disabledBorderColor = Color.FromArgb(173, 183, 190);
         private int selectionLineHeight;
+        private const int EM_GETPARAFORMAT = 0x0400 + 61; // WM_USER + 61
+        private const int TwipsPerPixel = 15; // twips per pixel at 96 dpi
+        private const int LineSpacingSingle = 0;
+        private const int LineSpacingExact = 4;
         private Control paintedParent;
 
         /// <summary>不可用或只读时的边框颜色</summary>
@@ -23,29 +28,61 @@
             set { disabledBorderColor = value; InvalidateFrame(); }
         }
 
-        /// <summary>所选段落的行高（像素，0 为默认）</summary>
+        /// <summary>
+        /// 所选段落的行高（像素，0 为默认）。读取时返回当前所选段落的实际固定行高，
+        /// 所选段落为默认行距或行距不一致时为 0；设置为 0 时所选段落恢复为单倍行距。
+        /// </summary>
         public int SelectionLineHeight
         {
-            get { return selectionLineHeight; }
+            get
+            {
+                int height;
+                return TryGetSelectionLineHeight(out height) ? height : selectionLineHeight;
+            }
             set { selectionLineHeight = Math.Max(0, value); ApplyLineHeight(); }
         }
 
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            ApplyLineHeight();
+            // 只重新应用设置过的固定行高，避免句柄重建时把已有段落格式改成单倍行距
+            if (selectionLineHeight > 0)
+                ApplyLineHeight();
         }
 
         private void ApplyLineHeight()
         {
-            if (!IsHandleCreated || !NativeMethods.IsWindows || selectionLineHeight <= 0)
+            if (!IsHandleCreated || !NativeMethods.IsWindows)
                 return;
             var format = new NativeMethods.PARAFORMAT2();
             format.cbSize = Marshal.SizeOf(typeof(NativeMethods.PARAFORMAT2));
             format.dwMask = NativeMethods.PFM_LINESPACING;
-            format.dyLineSpacing = selectionLineHeight * 15; // twips per pixel at 96 dpi
-            format.bLineSpacingRule = 4; // exact line height
+            if (selectionLineHeight > 0)
+            {
+                format.dyLineSpacing = selectionLineHeight * TwipsPerPixel;
+                format.bLineSpacingRule = LineSpacingExact; // exact line height
+            }
+            else
+            {
+                format.dyLineSpacing = 0;
+                format.bLineSpacingRule = LineSpacingSingle; // default single spacing
+            }
             NativeMethods.SendMessage(Handle, NativeMethods.EM_SETPARAFORMAT, new IntPtr(NativeMethods.SCF_SELECTION), ref format);
+        }
+
+        private bool TryGetSelectionLineHeight(out int height)
+        {
+            height = 0;
+            if (!IsHandleCreated || !NativeMethods.IsWindows)
+                return false;
+            var format = new NativeMethods.PARAFORMAT2();
+            format.cbSize = Marshal.SizeOf(typeof(NativeMethods.PARAFORMAT2));
+            NativeMethods.SendMessage(Handle, EM_GETPARAFORMAT, IntPtr.Zero, ref format);
+            // dwMask 中没有 PFM_LINESPACING 表示所选段落的行距不一致
+            if ((format.dwMask & NativeMethods.PFM_LINESPACING) == 0 || format.bLineSpacingRule != LineSpacingExact)
+                return true;
+            height = (format.dyLineSpacing + TwipsPerPixel / 2) / TwipsPerPixel;
+            return true;
         }
 
         protected override void OnParentChanged(EventArgs e)
